When a chip's radio name in the configuration is not one of the accepted names, the error box shows only the raw text. It does not show which names are accepted, and an empty or whitespace value is invisible. A null name crashes instead of being reported. The channel warning also does not say which channel is used instead. Nothing reaches any trace output, so these failures leave no record once the box is dismissed.

GetRadio matches five exact, case-sensitive names. Anything else builds the text "Cannot Find A Valid Radio Type", a newline and radio.ToString(), then shows it in an error box. That message has three weaknesses. It never lists the names that would have been accepted, so a user who typed "ble" has to guess the spelling. It prints the value bare, so an empty string or trailing spaces show up as a blank line. And radio.ToString() on a null reference throws NullReferenceException inside the very branch meant to report bad input. GetDefaultChannel has a similar gap: its warning names the type but never says that channel 0 is used as the fallback, although the default branch sets channelNum = 0.

I want each failure to explain itself. The radio message should quote the received value and print "(null)" when there is none. It should list the five accepted names and say which RadioType was kept, because the method leaves radioType as the caller passed it. The channel warning should state that channel 0 is used. Both failures should also go to System.Diagnostics.Trace with moduleName as a prefix, so they are recorded after the box is closed.

The file imports GaldaRo.Logging, but nothing in it calls that library, so I don't know its API and won't guess at one. Trace is in the standard library. Writing it fully qualified needs no new using directive, and it avoids any clash with a Trace-like type the logging namespace might define. The file already fully qualifies System.UInt16, so this matches its style.

For the list of accepted names, I considered deriving them from Enum.GetNames on RadioType. That enum may hold members the switch does not accept, so the list would be wrong. A literal string beside the switch cases says exactly what GetRadio matches. Return values, the message box types and the fallback channel all stay as they are. The only behaviour change a caller could notice is that a null radio now produces the error box and false instead of an exception. The reader in XmlDataReader passes InnerText.Trim(), which is never null, so existing calls behave as before.

Examples. For "ble", the box used to read "Cannot Find A Valid Radio Type" followed by ble. It now reads Radio = "ble", then the valid list DisplayOnly, Registers8_8, Registers16_8, IE802_15_4__2_4GHz, BLE, then "RadioType Left As" and the caller's value. For an empty string, the old box ended in a blank line, and the new one shows Radio = "". For an out-of-range cast such as 99, the channel warning adds "Using Channel Num 0". In every case a matching line goes to trace output. A test should check that GetRadio(null, ref x) returns false without throwing and leaves x unchanged, and that GetDefaultChannel on an undefined value still returns 0.

@@ -101,8 +101,15 @@
                     radioType = CebalShared.RadioType.BLE;
                     break;
                 default:
+                    // Quote the value so empty or padded names are visible, and survive a null name.
+                    string radioText = (radio == null) ? "(null)" : "\"" + radio + "\"";
                     string str = "Cannot Find A Valid Radio Type" + Environment.NewLine
-                                    + radio.ToString();
+                                    + "Radio = " + radioText + Environment.NewLine
+                                    + "Valid Radio Types Are: DisplayOnly, Registers8_8, Registers16_8, "
+                                    + "IE802_15_4__2_4GHz, BLE" + Environment.NewLine
+                                    + "RadioType Left As " + radioType.ToString();
+                    System.Diagnostics.Trace.WriteLine(moduleName + ": GetRadio failed, radio = "
+                                    + radioText + ", radioType left as " + radioType.ToString());
                     MsgBox msgBox = new MsgBox();
                     msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, str, moduleName);
                     success = false;
@@ -140,7 +147,10 @@
                 // warning rather than an error and yields channel 0.
                 default:
                     string str = "Cannot Find A Valid Channel Num" + Environment.NewLine
-                                    + "RadioType = " + radioType.ToString();
+                                    + "RadioType = " + radioType.ToString() + Environment.NewLine
+                                    + "Using Channel Num 0";
+                    System.Diagnostics.Trace.WriteLine(moduleName + ": GetDefaultChannel failed, radioType = "
+                                    + radioType.ToString() + ", using channel 0");
                     MsgBox msgBox = new MsgBox();
                     msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Warning, str, moduleName);
                     channelNum = 0;
